The team colour fade in character select does not honour its configured duration. Each frame blends from whatever colour is already on screen, so the change is mostly over long before the set time, and how fast it goes depends on the frame rate. The saturated images do not fade at all. Please add an opt-in fade that starts from the colours shown at selection, lasts the configured duration at any frame rate, carries the saturated images along, and lets a designer shape its easing. It stays off by default, so existing boxes look the same as today.

UpdateColors adds the frame's delta to timeSinceSelect, divides by fadeDuration, and uses the ratio to blend from the colour on the first border or fill image to the team's colour. The images are then painted with the result, so the next frame blends from a colour that has already moved. The ratio grows while the remaining distance shrinks, and the two effects multiply. That is why fadeDuration works more as an upper limit than as the length a player sees.

Numbers make this plain. Take one channel of the fill going from 0 to 1 with fadeDuration at 1 and a delta of 0.1. The present lines give 0.1, then 0.28, then 0.496, then about 0.70, then about 0.85 after half a second. With a delta of 0.05 the same half second ends at about 0.97. So the fade is well past its midpoint at half time, and the faster machine is further along than the slower one.

The existing comment describes blending from the current colour as a choice, so I do not treat it as a mistake to overwrite. It gives a quick, snappy response that someone may like. What is missing is a way to ask for a predictable fade. I therefore add a steadyFade field that defaults to false, and the old blend stays as the other branch with the same inputs and the same ratio.

With steadyFade on, the blend runs from a fixed start colour, so the result depends only on the elapsed time. In the example above, half a second gives 0.5 with either delta, and 0.25 seconds gives 0.25. A fixed start also makes a shape meaningful, so I add fadeCurve, an AnimationCurve that maps the time ratio to the blend amount. It defaults to a straight line, so switching the option on by itself gives an even fade.

The start colours have to be taken at the right moment. Select zeroes timeSinceSelect, as the header comment says, so a value of exactly zero on entry to UpdateColors means that nothing has been painted since the selection. I read the shown colours there, before the delta is added. Capturing inside Select would also work, but it would make Select depend on the image arrays being filled already, and I would rather not add that condition for callers such as the online handler.

A player can change team again before a fade is over. The time is zero again, the half-way colours on screen become the new start, and a full fadeDuration runs from there. Nothing jumps back to an old palette. If a frame has a delta of zero, the time is still zero on the next call and the capture repeats, which is harmless because the images still show the start colours.

The end needs more care than the middle. Color.Lerp at a ratio of 1 computes start plus the difference, which can miss the target by a rounding step. The present blend recovers because the next frame starts from the nearly finished colour. A fixed start would give the same near miss every time, and since Update compares the fill exactly, the work would never stop. SteadyColor therefore returns the target itself once the time has reached fadeDuration.

That same branch protects against a badly drawn curve. If a designer's curve ends at 0.8, the fade still lands on the team's colours when the time is up, with a small step at the end. It also settles a fadeDuration of zero: the time is never below it, so the target comes back at once and no division takes place on the steady path.

The condition in Update has to change as well. Today it asks only whether the first fill image differs from the team's fill. For a steady fade that is too narrow in two cases. If two teams share a fill but differ in border, the check is false straight away and the border never moves. And a curve that touches 1 half way and then dips would freeze at the touch. IsFading therefore also answers true while a steady fade has time left.

I keep the fill comparison as the fallback in IsFading. It covers the case where selectedIndex is assigned directly, as the launcher does when it builds a box: the time is still at its large initial value, the fill probably differs from the team's, and the first update paints the target in one go. The shared-fill gap remains in the default mode, because closing it there would change how existing boxes behave, and that is outside this request.

The saturated images are the odd ones out, since they take the team's colour on the first update. In a steady fade that would show as a flash of the new team while everything else is still moving, so they follow the same start, time and curve. The loop accepts an empty saturated array today, whereas the border and fill arrays must have an element 0. I keep that difference by reading the saturated start colour only when there is an image to read from.

OnDisable needs no change of its own. Its delta of 100000 takes the time past any sensible fadeDuration, so the old blend reaches a ratio above 1 and the steady one returns the target. Both leave the final palette behind when the box is hidden. Color.Lerp clamps its ratio, so a curve that overshoots stops at the team colour instead of going beyond it, and I say so in the field's comment.

One limit is worth stating. In the default mode the time stops advancing once the fill matches, so it can rest below fadeDuration. Turning steadyFade on at that point would replay the tail of the last fade from its start colours. I could add state to detect the switch, but this is a setup value like the other public fields, so the comment asks for it to be set before the first selection.

A test should pin the default first: with the option off, a delta of 0.1 gives the 0.1, 0.28, 0.496 sequence and the saturated image changes at once. With it on, half of fadeDuration gives the midpoint for both small and large deltas, and the full time gives exactly the team's colours, after which IsFading is false. I would add a reselection half way through, two teams with the same fill, an empty saturated array, and a curve that does not end at 1.

@@ -3,7 +3,8 @@
  * the team in the owning box's playerInit and in PlayerInit, and eases the box's images, buttons
  * and texts toward that team's colours. Select restarts the fade by zeroing timeSinceSelect.
  * Update keeps calling UpdateColors until the first fill image matches the team fill, even while
- * input is deactivated.
+ * input is deactivated. With steadyFade set, the whole palette runs from the colours shown at
+ * selection to the team's colours over fadeDuration instead, shaped by fadeCurve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,23 @@
 
     private AnimateTransformUI animateOnTeamSwap;
 
+    /// <summary>
+    /// Length of a steady fade in seconds. Without steadyFade it is only an upper limit, because
+    /// the colours close in on the target much sooner.
+    /// </summary>
     public float fadeDuration = 1;
+
+    /// <summary>
+    /// Fades evenly from the colours shown at selection, at any frame rate, and takes the
+    /// saturated images along. Set it with the other fields, before the first selection.
+    /// </summary>
+    public bool steadyFade = false;
+
+    /// <summary>
+    /// Shape of a steady fade: time 0 to 1 covers fadeDuration, value 0 to 1 goes from the start
+    /// colours to the team's colours. Values outside that range are clamped.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public Image[] saturatedColorImages;
     public Image[] fillColorImages;
@@ -33,6 +50,14 @@
     /// Starts large so the first colour update lands fully on the target palette.
     /// </summary>
     private float timeSinceSelect = 10000f;
+
+    /// <summary>
+    /// Colours on screen when the current fade began. Only a steady fade blends from them.
+    /// </summary>
+    private Color startSaturatedColor;
+    private Color startFillColor;
+    private Color startBorderColor;
+
     private bool isSelected = true;
 
     public int selectedIndex; 
@@ -45,47 +70,98 @@
 
     void UpdateColors(float deltaTime)
     {
+        // Zero means that nothing was painted since the selection, so the images still show the
+        // colours that the fade starts from.
+        if (timeSinceSelect == 0f)
+        {
+            startBorderColor = borderColorImages[0].color;
+            startFillColor = fillColorImages[0].color;
+            // Unlike the other two arrays, this one may be empty.
+            if (saturatedColorImages.Length > 0)
+            {
+                startSaturatedColor = saturatedColorImages[0].color;
+            }
+        }
+
+        timeSinceSelect += deltaTime;
+
+        // Element 0 of the border and fill arrays is read as the current colour, so both arrays
+        // must not be empty.
+        var teamBorderColor = FadeColor(borderColorImages[0].color, startBorderColor, teams.teamColors[selectedIndex].border);
+        var teamFillColor = FadeColor(fillColorImages[0].color, startFillColor, teams.teamColors[selectedIndex].fill);
+
+        // Saturated colours switch at once, without a fade, unless the fade is steady.
+        Color teamSaturatedColor = teams.teamColors[selectedIndex].saturated;
+        if (steadyFade)
+        {
+            teamSaturatedColor = SteadyColor(startSaturatedColor, teamSaturatedColor);
+        }
+
+        for(int i = 0;i < saturatedColorImages.Length; i++)
+        {
+            saturatedColorImages[i].color = teamSaturatedColor;
+        }
+        for (int i = 0; i < fillColorImages.Length; i++)
+        {
+            fillColorImages[i].color = teamFillColor;
+        }
+
+        for (int i = 0; i < borderColorImages.Length; i++)
+        {
+            borderColorImages[i].color = teamBorderColor;
+        }
+
+        for(int i = 0; i < borderColorButtons.Length; i++)
+        {
+            var colors = borderColorButtons[i].colors;
+            colors.normalColor = teamBorderColor;
+            borderColorButtons[i].colors = colors;
+        }
+
+        for(int i = 0; i < textsToColor.Length; i++)
+        {
+            textsToColor[i].color = teamBorderColor;
+        }
+
+        readyButton.SetBaseColor(teamFillColor);
+        keybindButton.SetBaseColor(teamFillColor);
+    }
+
+    private Color FadeColor(Color shown, Color start, Color target)
+    {
+        if (steadyFade)
+        {
+            return SteadyColor(start, target);
+        }
+
         // Lerping from the current colour instead of a fixed start colour makes each frame move
         // only part of the remaining distance. Once the ratio reaches 1, the target colour is
         // reached.
-        timeSinceSelect += deltaTime;
-
-        var timeSinceSelect01 = timeSinceSelect / fadeDuration;
-
-        // Element 0 of the border and fill arrays is read as the current colour, so both arrays
-        // must not be empty.
-        var teamBorderColor = Color.Lerp(borderColorImages[0].color, teams.teamColors[selectedIndex].border, timeSinceSelect01);
-        var teamFillColor = Color.Lerp(fillColorImages[0].color, teams.teamColors[selectedIndex].fill, timeSinceSelect01);
-
-        for(int i = 0;i < saturatedColorImages.Length; i++)
-        {
-            // Saturated colours switch at once, without a fade.
-            saturatedColorImages[i].color = teams.teamColors[selectedIndex].saturated;
-        }
-        for (int i = 0; i < fillColorImages.Length; i++)
-        {
-            fillColorImages[i].color = teamFillColor;
-        }
-
-        for (int i = 0; i < borderColorImages.Length; i++)
-        {
-            borderColorImages[i].color = teamBorderColor;
-        }
-
-        for(int i = 0; i < borderColorButtons.Length; i++)
-        {
-            var colors = borderColorButtons[i].colors;
-            colors.normalColor = teamBorderColor;
-            borderColorButtons[i].colors = colors;
-        }
-
-        for(int i = 0; i < textsToColor.Length; i++)
-        {
-            textsToColor[i].color = teamBorderColor;
-        }
-
-        readyButton.SetBaseColor(teamFillColor);
-        keybindButton.SetBaseColor(teamFillColor);
+        return Color.Lerp(shown, target, timeSinceSelect / fadeDuration);
+    }
+
+    private Color SteadyColor(Color start, Color target)
+    {
+        // Returns the target itself at the end: a lerp could miss it by a rounding step, and the
+        // curve need not end at 1.
+        if (timeSinceSelect >= fadeDuration)
+        {
+            return target;
+        }
+
+        return Color.Lerp(start, target, fadeCurve.Evaluate(timeSinceSelect / fadeDuration));
+    }
+
+    private bool IsFading()
+    {
+        // The fill alone cannot tell when a steady fade is over: two teams may share a fill, and
+        // the curve may touch 1 before its end.
+        if (steadyFade && timeSinceSelect < fadeDuration)
+        {
+            return true;
+        }
+
+        return !fillColorImages[0].color.Equals(teams.teamColors[selectedIndex].fill);
     }
 
     private void OnDisable()
@@ -147,8 +223,8 @@
 
     void Update()
     {
-        // The colour update runs only while the fill differs exactly from the target.
-        if (!fillColorImages[0].color.Equals(teams.teamColors[selectedIndex].fill))
+        // The colour update runs only while a fade is under way.
+        if (IsFading())
         {
             UpdateColors(Time.deltaTime);
         }
